The task information panel is inconsistent about result counts. Instant tasks and autoconfiguration show the completed and error device fields once a task finishes. Device master settings shows only the error field. Send device log, send device status and manage certificate show neither, even though all of them target devices. Users of those tabs cannot see how a finished task went without leaving the panel. Add an opt-in switch on the converter that a view can set. When it is on, these tabs show both count fields after completion. When it is off, every field keeps today's visibility.

The converter takes three values: the tab header key, a `TaskDataLogViewModel` and the field's resource key. It uses them to decide whether a field is Visible or Collapsed. For each tab there is an inner switch on the resource key. Each case is either always visible or gated on `IsCompleted(logDataVm)`, which reads `vm.IsCompleted.Value`. Anything that does not match, or fails its gate, breaks out of both switches and ends at `return Visibility.Collapsed`.

Comparing the tabs shows an uneven rule for the result counts `CompletedDevices` and `ErrorDevices`.

Tabs that already show both counts:
- `InstantTasks` shows both once the task is completed.
- `Autoconfiguration` shows both once the task is completed.

Tabs that show one or none:
- `DeviceMasterSettings` shows `ErrorDevices`, grouped with `Started` and `Modified`, but has no case for `CompletedDevices`.
- `SendDeviceLog` always shows target devices but never lists either count.
- `SendDeviceStatus` shows target devices only while pending and never lists either count.
- `ManageCertificate` also shows target devices and never lists either count. Its comment says outright that nothing is added on completion.

All of these tabs address a set of target devices. On three of them a user sees no outcome for those devices in the panel. `SendDeviceList` is different: its comment notes it has no target devices field, so a per-device count does not obviously belong there. I leave it alone.

The fix could be to add the two cases unconditionally to the four tabs. That would change what every existing view shows the moment it ships. Some of these panels may be laid out on the assumption that completion swaps one field for another; `SendDeviceStatus` trades targets for the started time and `SendDeviceLog` trades schedule for started. Growing them silently is riskier than letting the view opt in. So the counts are governed by a public bool property on the converter, `ShowResultCounts`, defaulting to false. A WPF converter is usually declared as a resource in XAML, and a plain settable property is how such resources take configuration. With the default, every input gives exactly what it gives today.

I considered reading the switch from the `parameter` argument of `Convert`, which is currently ignored. That argument is per binding, though. The rule is really a property of the panel, and every field in the panel should agree on it. A property set once on the resource keeps all the field bindings consistent. It also keeps `parameter` free and leaves the existing bindings untouched.

Another option is to add a generic early check before the outer switch: "if the key is a count field and the option is on and the task is completed, return Visible". That is shorter, but it would also affect tabs I do not mean to touch. It would reveal counts on `SendDeviceList`, and on any unknown tab header, which currently falls through to Collapsed. The nested switches are the file's way of stating, tab by tab, which fields exist. Putting the new cases inside the four inner switches keeps that declarative shape and leaves the other tabs' behaviour obviously unchanged.

Each new case follows the file's existing pattern. For `SendDeviceLog`, `ManageCertificate` and `SendDeviceStatus` it is a stacked `case CompletedDevices:` / `case ErrorDevices:`. The gate is `if (ShowResultCounts && IsCompleted(logDataVm))` returning Visible, then `break;` so a failed gate falls through to Collapsed, as the other gated cases do. In `DeviceMasterSettings`, `ErrorDevices` is already visible on completion without any option. I must not move it under the new condition, or a view that leaves the option off would lose a field it shows today. So that tab gets only a separate `case CompletedDevices:` with the combined gate. It sits before the existing `ErrorDevices`/`Started`/`Modified` group and uses the blank-line spacing that tab's switch already has.

Ordering the conditions as `ShowResultCounts && IsCompleted(...)` means that with the option off, `IsCompleted` is never evaluated for these new cases. That is harmless either way, because `logDataVm` has already been checked for null at the top of `Convert`. The null check still runs before any of this, so a null view model stays Collapsed whatever the option says.

Take the values ("TabItemSendDeviceLog", a view model whose `IsCompleted.Value` is true, "TaskInfoCompleted"). The inner switch today has no case for that key, so the outer `break` is reached and the result is Collapsed. After the change, with `ShowResultCounts` false, the new case is matched but its gate fails, so the result is still Collapsed. With it true, the result is Visible.

The same tab and key with `IsCompleted.Value` false give Collapsed in all three situations. Counts never show for a pending task.

For ("TabItemDeviceMasterSettings", completed, "TaskInfoError"), the result is Visible before and after, regardless of the option.

For ("TabItemDeviceMasterSettings", completed, "TaskInfoCompleted"), the result is Collapsed today and after the change with the option off, and Visible with it on.

For ("TabItemSendDeviceStatus", completed, "TaskInfoTarget"), the result stays Collapsed even with the option on. The option adds count fields; it does not bring back target devices, which that tab deliberately swaps for the started time.

Several comments become false or incomplete and have to be mended. The `ManageCertificate` comment claims nothing is added on completion and that a completed task shows just target devices. That now holds only when the option is off. The `SendDeviceStatus` comment says a completed task shows only started, which needs the qualification that the counts join it when the option is set. The `SendDeviceLog` and `DeviceMasterSettings` comments enumerate their fields, so the new ones should be named. The file's header comment describes the overall rule, and it is worth one more sentence saying that the switch exists and what it reveals. The new property gets a summary naming the four affected tabs and stating the false default, in the same triple-slash style as the constants.

Nothing else in the file needs to change. `ConvertBack` still throws. The constants keep their values, since they must match resource keys and tab headers that the XAML probably supplies. `IsCompleted` keeps its public signature. No existing case changes its result for any input when the option is off.

A test should construct the converter twice, once default and once with `ShowResultCounts` set to true. For each of the four tabs it should assert that both count keys are Collapsed for a pending view model, and for a completed one that they are Visible with the option and, apart from `ErrorDevices` on `DeviceMasterSettings`, Collapsed by default. It should also pin down that `DeviceMasterSettings` with `ErrorDevices` is Visible on completion even with the option off. Finally, it should check that `SendDeviceList`, `InstantTasks` and `Autoconfiguration` give identical results for every key whichever way the option is set.

@@ -4,7 +4,8 @@
  * key, and collapses every field when the view model is null. For each tab, a nested switch lists
  * its fields, some always visible and some gated on IsCompleted. Pending-only fields such as the
  * schedule give way to completion fields such as the started time. Any tab or field not listed is
- * collapsed.
+ * collapsed. Setting ShowResultCounts also reveals the completed and error device fields on
+ * completion for the device-targeting tabs that do not list both of them by default.
  */
 namespace Bralenix.Views.Converter
 {
@@ -61,6 +62,14 @@
 
         private const string Autoconfiguration = "TabItemAutoconfiguration";
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the completed and error device fields are shown
+        /// on completion for the send device log, send device status, manage certificate and device
+        /// master settings tabs, which do not list both of them by default. Defaults to false, which
+        /// keeps the visibility of every field unchanged.
+        /// </summary>
+        public bool ShowResultCounts { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A null view model returns Collapsed before the header and key are read.
@@ -101,7 +110,8 @@
 
                 // Send device log shows the schedule while the task is pending and the started
                 // time once it is completed, so only one of the two is visible at a time. Target
-                // devices always show.
+                // devices always show. With ShowResultCounts set, completed and error devices also
+                // show once the task is completed.
                 case SendDeviceLog:
                     switch (resourceKey)
                     {
@@ -114,6 +124,14 @@
                             break;
                         case TargetDevices:
                             return Visibility.Visible;
+                        case CompletedDevices:
+                        case ErrorDevices:
+                            if (ShowResultCounts && IsCompleted(logDataVm))
+                            {
+                                return Visibility.Visible;
+                            }
+
+                            break;
                         case Started:
                             if (IsCompleted(logDataVm))
                             {
@@ -127,7 +145,7 @@
 
                 // Device master settings always show target devices and the settings file. The DMS
                 // schedule shows before completion, and error, started and modified fields show
-                // after it.
+                // after it. Completed devices show after it only when ShowResultCounts is set.
                 case DeviceMasterSettings:
                     switch (resourceKey)
                     {
@@ -142,6 +160,14 @@
                         case TargetDevices:
                             return Visibility.Visible;
 
+                        case CompletedDevices:
+                            if (ShowResultCounts && IsCompleted(logDataVm))
+                            {
+                                return Visibility.Visible;
+                            }
+
+                            break;
+
                         case ErrorDevices:
                         case Started:
                         case Modified:
@@ -159,8 +185,9 @@
                     break;
 
                 // Manage certificate shows the DMS schedule only before completion and target
-                // devices always. Nothing is added on completion, so a completed task shows just
-                // target devices.
+                // devices always. Unless ShowResultCounts is set, nothing is added on completion,
+                // so a completed task shows just target devices; with it set, completed and error
+                // devices join them.
                 case ManageCertificate:
                     switch (resourceKey)
                     {
@@ -174,17 +201,35 @@
 
                         case TargetDevices:
                             return Visibility.Visible;
+
+                        case CompletedDevices:
+                        case ErrorDevices:
+                            if (ShowResultCounts && IsCompleted(logDataVm))
+                            {
+                                return Visibility.Visible;
+                            }
+
+                            break;
                     }
 
                     break;
 
                 // Here target devices disappear on completion and the started time takes their
-                // place. A running task shows only targets; a completed one shows only started.
+                // place. A running task shows only targets; a completed one shows only started,
+                // plus completed and error devices when ShowResultCounts is set.
                 case SendDeviceStatus:
                     switch (resourceKey)
                     {
                         case TargetDevices:
                             if (!IsCompleted(logDataVm))
+                            {
+                                return Visibility.Visible;
+                            }
+
+                            break;
+                        case CompletedDevices:
+                        case ErrorDevices:
+                            if (ShowResultCounts && IsCompleted(logDataVm))
                             {
                                 return Visibility.Visible;
                             }
